A completed constellation is meant to show every node unlocked, but it only does so until something touches its progress. Setting the current node, unlocking the next node or resetting locks nodes again, although the constellation still reports itself as finished. Its displayed count and remaining count also come from the saved stars, so it can claim to be finished with nodes left over. A completed constellation should keep all nodes unlocked, display the full count, have nothing remaining and offer no next node to unlock. The saved star count must stay readable and settable, and ordinary constellations must behave as today.

CompletedConstellationModel promises a constellation with every node unlocked, but it keeps that promise only at one moment. Its constructor lets the base constructor run first, which assigns CurrentNode and so sets the flags from the saved count, and then loops over the nodes and sets Unlock to true. Nothing after that knows the model is special. The CurrentNode setter rewrites every flag from the value it is given, so the next assignment undoes the loop.

The counts disagree with the flags even before anyone assigns anything. DisplayCurrentNode returns CurrentNode, which is profile.star, and RemainNode subtracts CurrentNode from TotalNodes. IsFinished is overridden to return true, yet neither of those two is adjusted. A completed model can therefore say it is finished, show every node open, and still report nodes remaining and a partial count. The cause is one gap: the base class has no notion of how many nodes are unlocked apart from how many stars are saved.

Take five nodes and a saved star count of 2. Today a completed model starts with all five nodes unlocked, DisplayCurrentNode 2 and RemainNode 3. Because RemainNode is above zero, UnlockNextNode gets past its early return, raises the saved count to 3, and the setter leaves nodes 0 to 2 unlocked and locks nodes 3 and 4. Asking for one more node takes two away. With the new lines the same model gives DisplayCurrentNode 5 and RemainNode 0, UnlockNextNode returns null, the saved count stays at 2, and all five nodes remain open.

I want a single place that answers how many nodes this model shows as unlocked, so I add a protected virtual UnlockedNodes. The base returns CurrentNode and the completed model returns TotalNodes. The flags, the displayed count and the remaining count all read it. The loop moves out of the setter into a small ApplyUnlocks method that compares each index with that number, and the separate loop in the derived constructor has no job any more, because the base constructor already arrives at the right flags through the setter.

The obvious alternative is to override CurrentNode so that a completed model returns TotalNodes. I decide against it because that property is also the way to the saved value: its getter and setter both work on profile.star. An override would either read back something other than what was just assigned, or write a full count into the player's saved progress merely because the constellation is shown as completed. The star map system also reads CurrentNode and looks up a node from it, and that lookup keeps getting the saved number. Repeating the unlocking loop after every operation in the derived class would work too, but it would leave the two counts wrong and need remembering for each new method.

Reading a virtual property during base construction needs some care in C#, since the override runs before the derived constructor body. Here it is safe: the override only needs TotalNodes, which is nodes.Count, and nodes is assigned before CurrentNode is set. The derived class relies on no state of its own. The order of those assignments now matters for a less obvious reason than before, so I state it in the constructor comment.

Reset deserves a decision. It clears profile.isFinished and sets CurrentNode to 0, which today locks every node of a completed model while IsFinished keeps returning true. With the new rule the saved progress is still cleared in the same way, but the nodes of the completed model stay open, which agrees with what the class says it shows. For an ordinary model Reset still locks everything, because UnlockedNodes is then 0. The comment there has to mention the exception.

For ordinary models nothing should move. With five nodes and a value of 2, the present test i <= (value - 1) unlocks indexes 0 and 1, and i < unlocked picks the same two. The console command that sets CurrentNode to one below TotalNodes still leaves only the last node locked on such a model. A caller holding a completed model does notice the full displayed count, zero remaining and null from UnlockNextNode. The star map system has branches on RemainNode being 0; the one that also requires IsFinished to be false can never apply to a completed model, but the other is worth checking if completed models ever reach it.

A test should build a completed model with five nodes and two saved stars and check that all flags are true, DisplayCurrentNode is 5, RemainNode is 0 and CurrentNode is still 2. It should then call UnlockNextNode and expect null with the saved count untouched, set CurrentNode to 1, and call Reset, checking after each that every node is open and that the saved count follows only the last two. A matching ordinary model should show two open nodes, then three after UnlockNextNode, then none after Reset, so that the shared path is pinned as well.

@@ -1,8 +1,8 @@
 /*
  * Joins a constellation's shared definition, the player's saved progress and its asset with a list
  * of node models, and keeps the node unlock flags in step with the saved star count.
- * CompletedConstellationModel shows a constellation with every node unlocked and always reports it
- * as finished.
+ * CompletedConstellationModel shows a constellation with every node unlocked, whatever star count
+ * is saved or set later, and always reports it as finished with no nodes remaining.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +23,9 @@
             this.profile = profile;
             this.asset = asset;
             this.nodes = nodes;
-            // Goes through the setter so the node unlock flags match the saved count from the
-            // start.
+            // Goes through the setter so the node unlock flags are right from the start. The
+            // setter reads the virtual UnlockedNodes, so nodes has to be assigned before this
+            // line.
             CurrentNode = profile.star;
         }
 
@@ -32,7 +33,12 @@
 
         public virtual bool IsFinished { get { return profile.isFinished; } }
 
-        public int DisplayCurrentNode { get { return CurrentNode; } }
+        // How many nodes, counted from the first, this model shows as unlocked. The unlock flags,
+        // DisplayCurrentNode and RemainNode all follow it, so they cannot disagree. It is read
+        // during construction, so an override may only rely on the fields of this class.
+        protected virtual int UnlockedNodes { get { return CurrentNode; } }
+
+        public int DisplayCurrentNode { get { return UnlockedNodes; } }
 
         public int TotalNodes { get {return nodes.Count; } }
 
@@ -40,17 +46,25 @@
             get { return profile.star; }
             set {
                 profile.star = value;
-                for (int i = 0; i < nodes.Count; i++) {
-                    // Nodes below index value are unlocked and the rest are locked; with 5 nodes
-                    // and value 2, nodes 0 and 1 unlock.
-                    nodes [i].Unlock = i <= (value - 1);
-                }
+                ApplyUnlocks();
             }
         }
 
-        public int RemainNode { get { return Mathf.Max(0, TotalNodes - CurrentNode); } }
+        // Works from UnlockedNodes and not from the saved count, so a model that shows more nodes
+        // than were saved keeps them unlocked when the count changes.
+        private void ApplyUnlocks() {
+            int unlocked = UnlockedNodes;
+            for (int i = 0; i < nodes.Count; i++) {
+                // Nodes below index unlocked are unlocked and the rest are locked; with 5 nodes
+                // and unlocked 2, nodes 0 and 1 unlock.
+                nodes [i].Unlock = i < unlocked;
+            }
+        }
+
+        public int RemainNode { get { return Mathf.Max(0, TotalNodes - UnlockedNodes); } }
 
         public NodeModel UnlockNextNode() {
+            // A completed model never has nodes remaining, so its saved count is not raised here.
             if (RemainNode <= 0) return null;
             CurrentNode++;
             return NodeBy (CurrentNode);
@@ -67,7 +81,8 @@
 
         public void Reset() {
             profile.isFinished = false;
-            // Setting 0 through the setter locks every node.
+            // Setting 0 through the setter locks every node, except in a completed model, where
+            // only the saved progress is cleared and the nodes stay unlocked.
             CurrentNode = 0;
         }
     }
@@ -76,12 +91,12 @@
 
         public CompletedConstellationModel(Constellation global, UserConstellation profile, ConstellationAsset asset, List<NodeModel> nodes) : base(global, profile, asset, nodes) 
         {
-            // Runs after the base constructor has set the unlocks from the saved count, so every
-            // node ends up unlocked whatever was saved.
-            foreach (var node in nodes) {
-                node.Unlock = true;
-            }
+            // The base constructor already unlocks every node through UnlockedNodes.
         }
+
+        // Every node counts as unlocked whatever was saved, so setting CurrentNode or calling
+        // Reset changes the saved progress but never locks a node.
+        protected override int UnlockedNodes { get { return TotalNodes; } }
 
         public override bool IsFinished { get {return true;} }
     }
